The limiter clamps x and z separately, so the horizontal speed a body may reach depends on which way it faces in the world. Along an axis it stops at maxSpeed, but on a diagonal it can go about 41 percent faster. Clamping can also bend the direction of travel. Horizontal speed should have the same limit in every heading, and a body over it should slow down without turning. Diagonal movement above the limit will therefore become slower than today. Rising and falling should keep their own separate limit, so a fall does not eat into horizontal speed.

FixedUpdate treats the velocity as three unrelated numbers. x is compared with maxSpeed and with -maxSpeed, and z gets the same pair of checks. Whichever component is out of range is replaced by the limit, and the whole vector is written back. Nothing looks at x and z together, so the permitted region in the horizontal plane is a square aligned with the world axes, not a circle.

That square causes two faults. The first is uneven speed: maxSpeed is 5, so a body moving straight along x is held to 5, while one moving at (5, 0, 5) passes every check at a horizontal speed of about 7.07. The second is steering: when only one component is cut, or both are cut by different proportions, the ratio between x and z changes and the body turns, although a limiter should only slow it.

The example in the comment on maxSpeed shows both faults. A velocity of (7, -2, -9) currently becomes (5, -2, -5). The horizontal heading had z larger than x by nine to seven, and it comes out at exactly forty-five degrees. The remaining horizontal speed is still about 7.07. So the result is both faster than maxSpeed and pointed somewhere the body was not going.

I want the x and z checks replaced by one check on the length of the horizontal part. If that length is above maxSpeed, I multiply x and z by maxSpeed divided by the length. One shared factor keeps their ratio, so the heading survives, and the resulting length is maxSpeed. For (7, -2, -9) the length is the square root of 130, about 11.40, the factor is about 0.4385, and the velocity becomes roughly (3.07, -2, -3.95).

The obvious alternative is to scale all three components by the length of the full vector, which would remove the remaining square root of two as well. I decide against it because it couples falling to walking. A body dropping at 12 while moving sideways at 4 would have its sideways speed cut to under 2 just because it is in the air. With the vertical axis kept apart, the same body keeps its 4 sideways and only the fall is held to 5, as now. The y checks therefore stay, and still read the velocity after the horizontal step has written it.

The slower diagonals are a deliberate change in feel, and whoever tunes movement should know about them. A body at (4, 0, 4) passes untouched today, since neither component exceeds 5, yet its horizontal speed is about 5.66. Afterwards it becomes about (3.54, 0, 3.54). Motion along a single world axis gives the same result as before: (8, 0, 0) becomes (5, 0, 0) either way. I leave maxSpeed at 5, because raising it to make up for the diagonals would loosen the axis-aligned and vertical limits too.

The boundary stays strict. A velocity of (3, 0, 4) has a horizontal length of exactly 5, and the comparison is greater-than, so it is left alone. The division is safe because it is only reached when the length is above maxSpeed, which is positive, so a resting body never gets there. Rounding can leave the scaled length a hair over 5, in which case the next physics step may scale it again by a factor almost equal to one. That is harmless, and it needs no tolerance in the code.

Vector2 already offers a magnitude, so I can build one from x and z and read the length from it without writing out the square root. I take a single copy of the velocity for both the measurement and the correction, because the factor only makes sense for the components it was computed from. The write back is still a whole-vector assignment, since velocity is a struct returned by value; y travels along in the copy unchanged. The surrounding condition that skips a missing or kinematic Rigidbody covers the new check just as it covered the old ones.

The locals follow the existing habit of being declared at the top of the guarded block, and the ones that served only the x and z checks go away. The new values stay local to the method, with no new serialized field, so scenes and prefabs have nothing new to store. I also keep the remark that each check reads the velocity again, because it remains accurate for the y checks that follow it.

Several comments would become false otherwise. The file header promises a range on each axis, counts six checks, and gives a worst case of maxSpeed times the square root of three. It should describe three checks and a worst case of the square root of two, reached when both the horizontal and the vertical limits are met together. The worked example on maxSpeed needs its new result as well, and it is a good place to say that the one value serves both limits.

A test should set a velocity on a non-kinematic Rigidbody, call FixedUpdate once and compare with a small tolerance. The cases worth pinning are (7, -2, -9) for the combined cut and the kept heading, (4, 0, 4) for a diagonal that used to slip through, (3, 0, 4) for the exact boundary, and (4, -12, 0), which should become (4, -5, 0) to show that a fall leaves horizontal speed alone. Negative headings deserve a case too: (-8, 0, 0) should become (-5, 0, 0), confirming that the shared factor preserves signs now that no separate low check exists for x and z.

@@ -1,10 +1,11 @@
 /*
- * Limits the attached Rigidbody's velocity to the range -maxSpeed..maxSpeed on each axis, once per
- * physics step. FixedUpdate looks up the Rigidbody again for every read and write. It makes six
- * checks in a fixed order: x high, x low, y high, y low, z high, z low. When a component is out of
- * range, it copies the velocity, replaces that one component and assigns the whole vector back.
- * Because each axis is clamped on its own, the overall speed can still reach maxSpeed times the
- * square root of three.
+ * Limits the attached Rigidbody's velocity once per physics step. Horizontal speed, measured over x
+ * and z together, is held to maxSpeed in every heading; y is held to the range -maxSpeed..maxSpeed.
+ * FixedUpdate looks up the Rigidbody again for every read and write. It makes three checks in a
+ * fixed order: horizontal, y high, y low. Too much horizontal speed scales x and z by the same
+ * factor, so the heading is kept; a y out of range is replaced by the limit. Either way the whole
+ * vector is assigned back. Because y is clamped on its own, the overall speed can still reach
+ * maxSpeed times the square root of two.
  */
 using System;
 using UnityEngine;
@@ -25,7 +26,8 @@
 	public Transform animationTorso;
 	/// <summary>
 	/// Private, so the Inspector cannot change it; for example, a velocity of (7, -2, -9) leaves
-	/// this method as (5, -2, -5).
+	/// FixedUpdate as about (3.07, -2, -3.95). The same value limits horizontal speed and, apart
+	/// from it, vertical speed.
 	/// </summary>
 	private float maxSpeed = 5.0f;
 	
@@ -33,38 +35,27 @@
 	{
 		// Objects with no Rigidbody, or with a kinematic one, are left untouched.
 		if ((((Rigidbody)GetComponent(typeof(Rigidbody))) != null) && !((Rigidbody)GetComponent(typeof(Rigidbody))).isKinematic) {
-			float upperX;
-			Vector3 velocityUpperX;
-			float lowerX;
-			Vector3 velocityLowerX;
+			Vector3 velocityHorizontal;
+			float horizontalSpeed;
+			float horizontalScale;
 			float upperY;
 			Vector3 velocityUpperY;
 			float lowerY;
 			Vector3 velocityLowerY;
-			float upperZ;
-			Vector3 velocityUpperZ;
-			float lowerZ;
-			Vector3 velocityLowerZ;
-			if (((Rigidbody)GetComponent(typeof(Rigidbody))).velocity.x > maxSpeed) {
-				upperX = maxSpeed;
+			// x and z are measured together and scaled by one factor, so the limit is the same in
+			// every heading and the body slows down without turning.
+			velocityHorizontal = ((Rigidbody)GetComponent(typeof(Rigidbody))).velocity;
+			horizontalSpeed = new Vector2(velocityHorizontal.x, velocityHorizontal.z).magnitude;
+			if (horizontalSpeed > maxSpeed) {
+				horizontalScale = maxSpeed / horizontalSpeed;
 				// Velocity is a struct returned by value, so the copy is edited and then assigned
 				// back as a whole vector.
-				velocityUpperX = ((Rigidbody)GetComponent(typeof(Rigidbody))).velocity;
-				float assigned;
-				velocityUpperX.x = assigned = upperX;
-				Vector3 assignedVelocity;
-				((Rigidbody)GetComponent(typeof(Rigidbody))).velocity = assignedVelocity = velocityUpperX;
+				velocityHorizontal.x *= horizontalScale;
+				velocityHorizontal.z *= horizontalScale;
+				((Rigidbody)GetComponent(typeof(Rigidbody))).velocity = velocityHorizontal;
 			}
 			// Each check reads the velocity again, so it sees any value already written by the
 			// checks before it.
-			if (((Rigidbody)GetComponent(typeof(Rigidbody))).velocity.x < -maxSpeed) {
-				lowerX = -maxSpeed;
-				velocityLowerX = ((Rigidbody)GetComponent(typeof(Rigidbody))).velocity;
-				float assigned;
-				velocityLowerX.x = assigned = lowerX;
-				Vector3 assignedVelocity;
-				((Rigidbody)GetComponent(typeof(Rigidbody))).velocity = assignedVelocity = velocityLowerX;
-			}
 			if (((Rigidbody)GetComponent(typeof(Rigidbody))).velocity.y > maxSpeed) {
 				upperY = maxSpeed;
 				velocityUpperY = ((Rigidbody)GetComponent(typeof(Rigidbody))).velocity;
@@ -81,22 +72,6 @@
 				Vector3 assignedVelocity;
 				((Rigidbody)GetComponent(typeof(Rigidbody))).velocity = assignedVelocity = velocityLowerY;
 			}
-			if (((Rigidbody)GetComponent(typeof(Rigidbody))).velocity.z > maxSpeed) {
-				upperZ = maxSpeed;
-				velocityUpperZ = ((Rigidbody)GetComponent(typeof(Rigidbody))).velocity;
-				float assigned;
-				velocityUpperZ.z = assigned = upperZ;
-				Vector3 assignedVelocity;
-				((Rigidbody)GetComponent(typeof(Rigidbody))).velocity = assignedVelocity = velocityUpperZ;
-			}
-			if (((Rigidbody)GetComponent(typeof(Rigidbody))).velocity.z < -maxSpeed) {
-				lowerZ = -maxSpeed;
-				velocityLowerZ = ((Rigidbody)GetComponent(typeof(Rigidbody))).velocity;
-				float assigned;
-				velocityLowerZ.z = assigned = lowerZ;
-				Vector3 assignedVelocity;
-				((Rigidbody)GetComponent(typeof(Rigidbody))).velocity = assignedVelocity = velocityLowerZ;
-			}
 		}
 	}
 }
